The vote tests only check the Random ballot's share when it is mixed with named ballots. The no-ballot test also never checks C's share, or that the winner is a real map. A draw that left the random pool would pass, so these cases need checks.

The lottery test checks one mixed ballot, ["A", "A", "B", R, "X"], with C recent. There Random's quarter is split as 0.125 to A and 0.125 to B. That shows Random's share goes to the random pool, but only as a small part mixed in with named ballots. No case has ballots that are all Random. If the recent C took part of the share there, or Random's own entry were not 1, nothing would fail. Ballots that are all Random are a normal lobby outcome, so I want that case pinned.

NoBallotsDrawFromTheRandomPool has a similar gap. Its comment says B and C share the random pool, but it only asserts odds["B"] == 0.5. C's half is never checked. The Resolve loop only asserts the winner is not "A". A Resolve that returned the Random key itself, or null, for an empty ballot list would still pass all 50 seeds.

I am adding checks, not rewriting. In the lottery test I add a second Odds call with ballots [R, R] and recent ["C"]. The whole share goes to the random pool {A, B}, so A and B are 0.5 each, C is 0, and R is 1. Each number follows from the rule the mixed case already shows: Random's fraction of the counted ballots is spread evenly over the random pool and is also Random's own entry. Here that fraction is 2/2. A short seeded loop then checks that Resolve never picks C for those ballots. In the no-ballot test I assert odds["C"] == 0.5 next to B's. I also keep the existing NotEqual("A") check and add a check that each winner is "B" or "C". Today a winner of R or null passes the loop; after this change it fails.

I avoid asserting that both B and C win at least once across seeds. That depends on how Resolve uses Random, and the comments do not say, so it could fail for no real reason. The tolerance of 4 places on the new float checks matches the lottery asserts next to them. The exact 0f check on C matches how the file checks zero odds elsewhere.

@@ -88,6 +88,15 @@
         Assert.Contains("A", wins);
         Assert.Contains("B", wins);
         Assert.DoesNotContain("C", wins);
+        // Ballots that are all Random hand their whole share to the random pool: A and B split it,
+        // the recent C gets nothing, and Random's own entry is 1.
+        var allRandom = VoteLogic.Odds(["A", "B", "C"], [R, R], ["C"], VoteMode.Lottery);
+        Assert.Equal(0.5f, allRandom["A"], 4);
+        Assert.Equal(0.5f, allRandom["B"], 4);
+        Assert.Equal(0f, allRandom["C"]);
+        Assert.Equal(1f, allRandom[R], 4);
+        for (var s = 0; s < 50; s++)
+            Assert.NotEqual("C", VoteLogic.Resolve(["A", "B", "C"], [R, R], ["C"], VoteMode.Lottery, new Random(s)));
     }
 
     [Fact]
@@ -114,10 +123,16 @@
         // 0, and Random's entry is 1.
         var odds = VoteLogic.Odds(["A", "B", "C"], [], ["A"], VoteMode.Majority);
         Assert.Equal(0.5f, odds["B"]);
+        Assert.Equal(0.5f, odds["C"]);
         Assert.Equal(0f, odds["A"]);
         Assert.Equal(1f, odds[R]);
+        // Every draw is a real map from the random pool, never A, the Random entry or null.
         for (var s = 0; s < 50; s++)
-            Assert.NotEqual("A", VoteLogic.Resolve(["A", "B", "C"], [], ["A"], VoteMode.Lottery, new Random(s)));
+        {
+            var winner = VoteLogic.Resolve(["A", "B", "C"], [], ["A"], VoteMode.Lottery, new Random(s));
+            Assert.NotEqual("A", winner);
+            Assert.Contains(winner, new[] { "B", "C" });
+        }
         // An empty list of maps resolves to null.
         Assert.Null(VoteLogic.Resolve([], ["A"], [], VoteMode.Lottery, new Random(0)));
     }
